While the startup scene loads the main scene, the progress display does the same work every frame whether or not anything has moved. The percentage text is built afresh each frame, even while loading is finished and only the minimum splash time or scene activation is pending. That creates needless garbage at the moment when frames are already under strain.

Make the wait cheap: text should be produced only when the percentage differs, and finished loading should cost almost nothing. The values displayed and the activation conditions must stay as they are. Widgets need not be rewritten while their value is unchanged.

The loop in LoadMainScene runs once per frame until asyncLoad.isDone turns true, and every pass does everything. It computes the elapsed time, reads asyncLoad.progress twice, compares loadingBar and progressText with null, writes the bar, formats a new percentage string and tests the activation condition. Nothing remembers what was displayed on the previous frame, so an unchanged percentage costs as much as a new one.

The string is the part that matters. The interpolation of Mathf.Round(progress * 100) allocates on each pass, and it formats a float, which probably adds a boxing allocation as well. TextMeshPro probably notices when it receives text equal to what it already has and skips the rebuild, but by then the garbage exists. Since the default scene name points at an XR scene, a dropped frame or a collection during startup is probably more noticeable here than on a flat screen.

The loop also mixes three different waits. While progress is below 0.9 there is something to report. Once it reaches 0.9 with activation held back, the clamped value is 1 and stays there, so the only open question is whether minimumSplashScreenTime has passed. After allowSceneActivation is set to true, only isDone is of interest. The present code keeps refreshing the display in all three, and in the last one it also assigns allowSceneActivation again on every frame.

I separate these into consecutive stages inside the same coroutine. The first polls progress and reports it, the second sits out the remaining splash time, and the third waits for isDone. The display gets one final call with 1 between the first and second stages. That follows the order in which the operation really advances, and each stage then does only the work its own exit condition needs. The 0.9 threshold serves both as the loop bound and as the divisor, so I give it a single name.

Staging alone is not enough, because loading itself can spend many frames on the same whole percentage. For that I keep the last displayed percentage and build text only when the rounded value differs. The bar is different: it can move by less than one percent, and tying it to the whole percentage would make it step. So it still receives the exact fraction on every loading frame, which is a plain float assignment with no string behind it. Start goes through the same helper, and the remembered percentage begins at -1 so that the very first 0 is written to the text.

Take minimumSplashScreenTime at 2, a load that reaches 0.9 after half a second, and 72 frames per second. Today the remaining second and a half produces about 108 separate "100%" strings, with more during activation. With the stages in place, "100%" is built at most once, and those frames only compare Time.time against the minimum. For a value in the middle, progress 0.45 gives a fraction of 0.5 and the text "50%" both before and after. If progress stays at 0.45 for twenty frames, that is twenty strings now and one afterwards.

The activation timing has to match. The present condition needs progress of at least 0.9 and elapsed time of at least the minimum. Leaving the first stage requires the former, and leaving the second, which waits while the elapsed time is strictly less than the minimum, requires the latter. With the default minimum of 0 the second stage never yields, so activation is still allowed on the very frame that first sees 0.9. The clock still starts right after activation is held back and still uses Time.time, so a changed time scale affects it as it does now.

Rounding also has to agree. Mathf.RoundToInt should round midpoints the same way Mathf.Round does, and formatting the resulting integer gives the same digits. The clamp is no longer needed, because the fraction is only computed below 0.9 and completion passes exactly 1. One thing does differ: if something else alters the widgets, for example a player dragging an interactable slider during the splash wait, the next frame no longer overwrites it. A loading bar is probably not interactable, but the scene setup is worth checking for that.

I considered yielding asyncLoad itself for the final stage instead of polling isDone. That would save a few trivial checks, but it could shift the point at which the coroutine resumes relative to activation, and the unload step that follows depends on which scene is active. Polling once per frame keeps that relationship as it is, and its cost is negligible. The account tests expect no StartupManager to be found in their scene; the class keeps its name and its base type, so that check still compiles and means the same.

A play mode test should pin down that the text reads "0%" after Start and "100%" before activation, and that activation waits for a nonzero minimum splash time. It should also cover both widgets being unassigned, since each is optional and the helper checks them separately. Counting text changes while progress stands still would protect the actual gain, though that probably needs a way to feed progress in without a real scene load.

@@ -6,6 +6,9 @@
 
 public class StartupManager : MonoBehaviour
 {
+    // Value at which asyncLoad.progress stops while scene activation is held back
+    private const float LoadedProgress = 0.9f;
+
     [Header("Settings")]
     [SerializeField] private string mainSceneName = "Main_XR_Fusion";
     [SerializeField] private float minimumSplashScreenTime = 0.0f;
@@ -14,16 +17,12 @@
     [SerializeField] private Slider loadingBar;       // Optional: a slider for progress
     [SerializeField] private TextMeshProUGUI progressText;             // Optional: show percentage
 
+    // Percentage last written to the text, -1 before the first update
+    private int shownPercent = -1;
+
     void Start()
     {
-        if (loadingBar != null)
-        {
-            loadingBar.value = 0f;
-        }
-        if (progressText != null)
-        {
-            progressText.text = "0%";
-        }
+        ShowProgress(0f);
 
         StartCoroutine(LoadMainScene());
     }
@@ -36,34 +35,29 @@
         // activation is allowed.
         asyncLoad.allowSceneActivation = false; // Prevent activation until fully ready
         float startTime = Time.time;
-        float elapsedTime = 0f;
 
+        // 1. Report progress until loading is complete
+        float loadProgress = asyncLoad.progress;
+        while (loadProgress < LoadedProgress)
+        {
+            ShowProgress(loadProgress / LoadedProgress);
+            yield return null;
+            loadProgress = asyncLoad.progress;
+        }
+
+        // The display does not change after this point
+        ShowProgress(1f);
+
+        // 2. Wait until the minimum splash time has passed
+        while (Time.time - startTime < minimumSplashScreenTime)
+        {
+            yield return null;
+        }
+
+        // 3. Activate the scene and wait for it to finish
+        asyncLoad.allowSceneActivation = true;
         while (!asyncLoad.isDone)
         {
-            // Calculate how long we've been waiting
-            elapsedTime = Time.time - startTime;
-
-            // Calculate progress (asyncLoad.progress goes from 0 to ~0.9 before sceneActivation)
-            float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
-
-            // Update UI (optional)
-            if (loadingBar != null)
-            {
-                loadingBar.value = progress;
-            }
-            if (progressText != null)
-            {
-                progressText.text = $"{Mathf.Round(progress * 100)}%";
-            }
-
-            // Only allow scene activation if:
-            // 1. Loading is complete (progress >= 0.9)
-            // 2. Minimum splash time has passed
-            if (asyncLoad.progress >= 0.9f && elapsedTime >= minimumSplashScreenTime)
-            {
-                asyncLoad.allowSceneActivation = true;
-            }
-
             // Wait for next frame
             yield return null;
         }
@@ -71,6 +65,28 @@
         // Runs after the main scene became active, so GetActiveScene in UnloadStartupScene returns
         // the main scene, not the startup one.
         StartCoroutine(UnloadStartupScene());
+    }
+
+    // Updates the optional UI; progress goes from 0 to 1.
+    private void ShowProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.value = progress;
+        }
+
+        // Build the text only when the visible percentage changes
+        int percent = Mathf.RoundToInt(progress * 100);
+        if (percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+        if (progressText != null)
+        {
+            progressText.text = $"{percent}%";
+        }
     }
 
     private IEnumerator UnloadStartupScene()
